Undoing an audio speed change does not reverse the steps of the original operation. Execute runs the speed change, then the neighbour trims and deletes, then the text and animation updates, and the placeholder media step last. UnExecute instead runs speed, neighbours, placeholder, and then texts and animations, and it walks each list front to back. Each follow-up step was built against the state its predecessors left behind, so undo should take them back in exactly the reverse order. Otherwise the track may not return cleanly to how it was before the speed change.

This command is a composite. Execute runs the speed sub-command first. It then builds the neighbour trim and delete list on the first run and executes it front to back. The text and animation list from the constructor runs next, and the placeholder media command created on the first run goes last. Each result is merged into one CommandModel. UnExecute begins with the speed sub-command, then walks the neighbour list front to back, then the placeholder command, and ends with the text and animation list front to back. Its own doc comment admits that this "is not the reverse of Execute".

For a composite undo that order is fragile. The neighbour list comes from FindTrimDeleteClipByMove, which runs after the speed sub-command has executed. So every trim or delete in it was computed against the sped-up clip. The placeholder command is fetched after everything else has run, and the comment above InitPlaceholderMedia ties it to the native side's handling of cut points in the audio. It was created against the fully changed track. Undoing the speed change first means every later undo runs against a track that no longer matches the one its command was built for.

The order inside each list matters too. Several DeleteAudioCommand and TrimAudioAndEffectCommand entries can touch clips that sit next to each other. A delete's undo probably re-inserts the clip where it was. If two deletes ran in sequence, re-inserting them in the same order they were removed may land the second one against a neighbour that is not back yet. The same reasoning probably holds for text and animation deletes flagged IsBatchUpdate. Walking each list from the last command to the first removes that dependency.

The rule I want is the plain mirror of Execute. Placeholder media is undone first, then texts and animations from last to first, then neighbour trims and deletes from last to first, and the speed change last. Each undo then sees the state its own Execute left, as long as nothing outside this command changed the track in between. That is the usual assumption of an undo stack.

I considered fixing only the top-level order and leaving the foreach loops. But the lists are exactly where several dependent commands sit side by side, so the inner order needs the same treatment. I also considered reversing the lists in place before iterating. That would flip their order for the next redo. Execute and AfterExecuteCmd iterate the same lists forward, so redo would then run neighbours in the wrong order. A read-only backwards loop avoids that.

The backwards walk is needed for both lists, so I give it a small private helper. It takes a list and the CommandModel being built, and loops from Count - 1 down to 0. Each UnExecute result is merged with Combine, just as the foreach bodies do today. The two single sub-commands, placeholder and speed, keep their existing null checks and move to the start and the end of UnExecute.

An example with concrete orders: slowing a clip to half speed doubles its length. Suppose that makes the neighbour search return a trim for clip B followed by a delete for clip C. Suppose also one text needs its end time updated and a placeholder command is returned. Execute merges results in the order speed, trim B, delete C, text update, placeholder. Today UnExecute merges speed, trim B, delete C, placeholder, text update. With the change it merges placeholder, text update, delete C, trim B, speed. If the neighbour search returned nothing and there was no placeholder, both versions reduce to the text updates and the speed step. The only difference then is whether the speed undo comes before or after the texts and animations.

Callers will notice one thing. The CommandModel returned by UnExecute now combines its parts in reverse order. Whatever consumes it, probably the native side, receives the undo steps in the mirrored sequence. That is the intended effect. Execute's result, AfterExecuteCmd and AfterCPPCmd are untouched, so the notifications after an undo keep their content and order. SetAudioSpeedReverse in AudioOper still constructs the command with the same arguments and gets the same type back.

As for edge cases: UnExecute before any Execute still fails on the null neighbour list, as the foreach does today. The field comment already says Execute must run first, and I keep that contract rather than change behaviour here. An empty neighbour list or an empty text and animation list makes the backwards loop run zero times. A null placeholder command or a null speed command is skipped, as before. Redo after undo reuses the cached lists and the cached placeholder command, whose forward order is unchanged, so a redo repeats the first Execute.

The _executeType assignment stays as it is. I leave AfterExecuteCmd alone too, even though it does not call the placeholder command. That is a separate question from undo order.

Several comments become false or incomplete with this change, and I update them. The file header says Execute and UnExecute simply replay the cached sub-commands; it should say undo replays them in reverse. The UnExecute doc comment currently states the non-mirrored order, so I replace it. The Execute doc comment gets a note that UnExecute mirrors its order, so anyone reordering Execute knows to adjust undo. The two list fields get a sentence saying that undo walks them backwards.

A test should run Execute and then UnExecute on a composite with recording fakes: two trim or delete commands, two text and animation commands, a speed command and a placeholder command. It should assert that the UnExecute calls arrive as placeholder, second text, first text, second neighbour, first neighbour, speed. A second case without a placeholder and with empty lists should pin that only the speed undo runs. A redo after undo should still call Execute in the original forward order.

@@ -3,9 +3,10 @@
  * sub-command with follow-up commands for neighbouring audio clips, for texts and animations tied
  * to the clip, and for placeholder media. The speed and text/animation commands are built in the
  * constructor. The neighbour trim/delete list and the placeholder command are both created on the
- * first Execute, after the speed sub-command has run. Execute and UnExecute replay these cached
- * sub-commands and merge their CommandModel results, and AfterExecuteCmd fans out to them before
- * reporting seek position, total length and selection through the callback.
+ * first Execute, after the speed sub-command has run. Execute replays these cached sub-commands
+ * in order and UnExecute replays them in exactly the reverse order, both merging their
+ * CommandModel results, and AfterExecuteCmd fans out to them before reporting seek position,
+ * total length and selection through the callback.
  */
 using SelneTro.Bridge.Models;
 using SelneTro.Bridge.SingleFlow.Project.Animation;
@@ -84,12 +85,14 @@
 
         /// <summary>
         /// Null until the first Execute builds it; AfterExecuteCmd, AfterCPPCmd and UnExecute all
-        /// iterate it, so Execute must have run before any of them.
+        /// iterate it, so Execute must have run before any of them. UnExecute walks it from the
+        /// last command to the first.
         /// </summary>
         List<BaseCommand> _lstTrimAndDeleteCommand;
 
         /// <summary>
         /// Built in the constructor from the clip as it is then and the new speed and length.
+        /// UnExecute walks it from the last command to the first, before the neighbour list.
         /// </summary>
         List<BaseCommand> _TextAnimationCommandList;
 
@@ -198,7 +201,8 @@
         }
         /// <summary>
         /// Runs sub-commands in the order speed, neighbour trims and deletes, texts and animations,
-        /// then placeholder media, merging each result into one CommandModel.
+        /// then placeholder media, merging each result into one CommandModel. UnExecute mirrors
+        /// this order, so any change here must be reflected there.
         /// </summary>
         public override CommandModel Execute()
         {
@@ -242,43 +246,54 @@
             return calculateContent;
         }
         /// <summary>
-        /// Undo order is speed, neighbours, placeholder, then texts and animations, which is not
-        /// the reverse of Execute; it reuses the neighbour list created by the first Execute.
+        /// Undoes the sub-commands in exactly the reverse of Execute: placeholder media first, then
+        /// texts and animations, then neighbour trims and deletes, and the speed change last. Each
+        /// list is walked from its last command to its first. It reuses the neighbour list created
+        /// by the first Execute.
         /// </summary>
         public override CommandModel UnExecute()
         {
             this._executeType = "UnExecute";
             var calculateContent = new CommandModel();
 
-
-
+            // Placeholder media ran last in Execute and saw every other change, so it is undone
+            // first, while the track still looks the way it left it.
+            if (_placeholderMediaCommand != null)
+            {
+                var calculateContent2 = _placeholderMediaCommand.UnExecute();
+                calculateContent.Combine(calculateContent2);
+            }
+
+            this.UnExecuteInReverse(_TextAnimationCommandList, calculateContent);
+            this.UnExecuteInReverse(_lstTrimAndDeleteCommand, calculateContent);
+
+            // The speed change ran first, so it is restored only after every follow-up command
+            // has been undone against the sped-up clip.
             if (_speedAudioCommand != null)
             {
                 var calculateContent2 = _speedAudioCommand.UnExecute();
                 calculateContent.Combine(calculateContent2);
             }
-
-            foreach (var cmd in _lstTrimAndDeleteCommand)
-            {
-                var calculateContent2 = cmd.UnExecute();
-                calculateContent.Combine(calculateContent2);
-            }
-            if (_placeholderMediaCommand != null)
-            {
-                var calculateContent2 = _placeholderMediaCommand.UnExecute();
-                calculateContent.Combine(calculateContent2);
-            }
-
-            foreach (var cmd in _TextAnimationCommandList)
-            {
-                var calculateContent2 = cmd.UnExecute();
-                calculateContent.Combine(calculateContent2);
-            }
             return calculateContent;
         }
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// Undoes the given commands from the last to the first and merges each result into
+        /// calculateContent, so a command built against the state left by its predecessors is
+        /// undone while that state still holds. The list itself is not reordered, so a later
+        /// Execute still runs it forwards.
+        /// </summary>
+        private void UnExecuteInReverse(List<BaseCommand> commands, CommandModel calculateContent)
+        {
+            for (int i = commands.Count - 1; i >= 0; i--)
+            {
+                var calculateContent2 = commands[i].UnExecute();
+                calculateContent.Combine(calculateContent2);
+            }
+        }
 
 
         //主线音频 video音频，音效，语音编辑 都是这个控制
